The final daily card only becomes claimable when exactly six sub-quests are completed, yet it counts only the sub-quests that were active and enabled at Awake. With five in play, a player who finishes them all is stuck at "5/6" and can never claim. The card should ask for as many quests as are really in play, in its text, its progress bar and its claim button, and stay locked when there are none. It should also recognise its own stored claim whatever its DailyNumber is, so a taken reward never looks claimable again.

The card has two ideas of how many quests there are. Awake reduces `_subTasks` to the entries that are active and enabled, and `UpdateCounter` counts completed quests in that reduced list. Everything that judges the count, however, uses the literal 6: the condition in `TakeReward`, the counter text, the divisor of the progress bar and the branch that unlocks the button. The two agree only when exactly six quests survive the filter.

When fewer survive, the count has a ceiling below the target. The comment in Awake already admits that the count can then never reach six. A list of seven fails too, in a different way: the comparison is an equality, so the card unlocks at six completed quests and locks again when the seventh is done. The cause in both cases is that the target does not come from the list being counted.

There is a second mismatch in the same branch. `TakeReward` stores the claim under "DailyQuestComplete" followed by `DailyNumber`, while the redraw reads the fixed key "DailyQuestComplete0". That works when `DailyNumber` is 0, which is probably how the card is set up today. For any other number the card writes one flag and consults another, so its own claim is invisible to it on the next redraw.

I take the target from `_subTasks.Count` through a small `RequiredCount` property. Since the completed count comes from the same list, it can reach the target and can never pass it. A serialized number in the Inspector would be the obvious alternative, but it would only move the literal elsewhere: somebody would have to keep it in step with the quests that are switched on, which is exactly what goes wrong now. Storing the size in a field during Awake is also possible, but it would be a second value to keep in step with the list.

The empty list needs its own rule. With a target of 0, a plain equality would hold at once and the card would offer a reward for nothing. `IsAllCompleted` therefore also demands that `RequiredCount` is greater than 0, and such a card stays locked. Its text becomes "0/0" instead of "0/6", which is honest about the situation. The fill amount is safe as well, because the existing test for a count above 0 means the division is never reached with a zero divisor.

The redraw currently sets the same three widgets in three separate branches, and `TakeReward` sets them a fourth time. Changing the rule inside that nesting would leave the meaning of each combination spread over the file. I prefer to name the three situations in a private enum, `TotalState`, with `GetState` deciding which one applies and `ShowState` applying it. The claimed look then has a single definition, used both right after a claim and when the card is drawn again later.

The mapping has to match the present branches. Locked gives a disabled button, a visible reward text and a hidden `Completed` object. Claimable differs only in the enabled button. Claimed disables the button, hides the text and shows `Completed`. The stored flag is still consulted only once every quest is done, so a leftover flag does not make an unfinished card look claimed, just as now.

Take five kept quests, all completed, with no claim stored. Today the text reads "5/6", the bar stands at about 0.83 and the button is disabled, with nothing left for the player to do. With the target taken from the list, the text reads "5/5", the bar is at 1 and the button is enabled. With six kept quests and three completed, both versions give "3/6", a fill of 0.5 and a locked card, so the usual layout looks the same.

For the key, take a card whose `DailyNumber` is 3 and whose quests are all done. Claiming stores "DailyQuestComplete3", but the present redraw asks for "DailyQuestComplete0", and unless that other flag happens to be set, the button becomes enabled again. Reading and writing through one `ClaimedKey` property finds the stored value of 1 and shows the card as claimed. The key that gets written keeps its form, so saved data needs no conversion, and for number 0 the key being read is the same as well.

`TakeReward` must keep its protection against a repeated call. It still requires the button to be interactable, and `ShowState` sets `ButtonClaim.interactable` before anything else, ahead of the call to `GetRewardDailyQuest`. The arguments of that call stay as they are. What has to be checked is whether the server accepts a final claim on a day with fewer than six quests; if it insists on six, its rule needs to follow, because the card only decides what it offers.

The filter in Awake now carries more weight, since it sets the target as well as the set being counted. I leave its condition alone. A layout in which it keeps fewer than six quests cannot be claimed at all today, so any card that works now with its six keeps the same target. The sub-quests call `OnTakeReward` on the card after their own reward is taken, and that entry point keeps its signature. The header and the comment in Awake both describe the fixed six, so they have to change too.

Tests should pin the boundaries of the target: five of five and six of six unlock, four of five stays locked, seven kept quests unlock only at seven, and an empty list never unlocks. For the claim, a card with a non-zero `DailyNumber` should still show as claimed after a redraw, and a second call to `TakeReward` should send nothing. A last case should set the claim flag while one quest is unfinished and expect the locked look.

@@ -1,7 +1,7 @@
 /*
  * Shows progress toward a final daily reward: it counts how many of its sub-quests report
- * completed and shows that count out of six as text and a progress bar. It unlocks a claim button
- * only when all six are done. Awake trims the sub-quest list and registers this object with each
+ * completed and shows that count out of the kept sub-quests as text and a progress bar. It unlocks
+ * a claim button only when all of them are done. Awake trims the list and registers this with each
  * sub-quest. Init, ResetUi and OnTakeReward all redraw through UpdateFinalDaily. TakeReward
  * recounts, locks the card and reports the claim to the server and to Achievements.
  */
@@ -14,17 +14,32 @@
 
 public class DailyTaskTotal : DailyTask
 {
+    private enum TotalState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     [SerializeField] private Text _textFinalReward;
     [SerializeField] private List<DailyTask> _subTasks;
 
     private int _completedCount;
 
+    // The target comes from the same list that is counted, so the count can always reach it.
+    private int RequiredCount => _subTasks.Count;
+
+    // With no sub-quests in play there is nothing to reward, so an empty list is never complete.
+    private bool IsAllCompleted => RequiredCount > 0 && _completedCount == RequiredCount;
+
+    private string ClaimedKey => "DailyQuestComplete" + DailyNumber;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Only sub-quests that are active and enabled at Awake are kept, so if fewer than six
-        // remain the count can never reach six.
+        // Only sub-quests that are active and enabled at Awake are kept, and the number kept is
+        // also the number the card asks for.
         _subTasks = _subTasks.Where(x => x.isActiveAndEnabled).ToList();
 
         foreach (var task in _subTasks)
@@ -38,19 +53,35 @@
         _completedCount = _subTasks.Count(x => x.IsCompleted);
     }
 
+    private TotalState GetState()
+    {
+        if (!IsAllCompleted) return TotalState.Locked;
+
+        // All are done and the flag is already stored, so the card shows as claimed rather than
+        // claimable.
+        return BehaviourSingleton<Achievements>.Instance.Get(ClaimedKey) >= 1
+            ? TotalState.Claimed
+            : TotalState.Claimable;
+    }
+
+    private void ShowState(TotalState state)
+    {
+        ButtonClaim.interactable = state == TotalState.Claimable;
+        _textFinalReward.gameObject.SetActive(state != TotalState.Claimed);
+        Completed.SetActive(state == TotalState.Claimed);
+    }
+
     protected override void TakeReward()
     {
         UpdateCounter();
         // The button is made non-interactable first, so a second call in the same state does
         // nothing.
-        if (_completedCount == 6 && ButtonClaim.interactable)
+        if (IsAllCompleted && ButtonClaim.interactable)
         {
-            ButtonClaim.interactable = false;
-            _textFinalReward.gameObject.SetActive(false);
-            Completed.SetActive(true);
+            ShowState(TotalState.Claimed);
             BehaviourSingleton<ServerManager>.Instance.GetRewardDailyQuest(DailyNumber.ToString(), null);
             // Kept like a quest's own flag (DailyTask.TakeReward), so the popup shows the total as taken next time.
-            BehaviourSingleton<Achievements>.Instance.Set("DailyQuestComplete" + DailyNumber, 1);
+            BehaviourSingleton<Achievements>.Instance.Set(ClaimedKey, 1);
             BehaviourSingleton<Achievements>.Instance.UploadFile();
         }
     }
@@ -71,33 +102,11 @@
     {
         UpdateCounter();
         ButtonClaim.gameObject.SetActive(true);
-        Counter.text = $"{_completedCount}/6";
-        // For example, 3 completed quests give 3 / 6 = 0.5.
-        ProgressBar.fillAmount = _completedCount > 0 ? (float)_completedCount / 6 : 0f;
+        Counter.text = $"{_completedCount}/{RequiredCount}";
+        // For example, 3 completed quests out of 6 give 3 / 6 = 0.5.
+        ProgressBar.fillAmount = _completedCount > 0 ? (float)_completedCount / RequiredCount : 0f;
 
-        if (_completedCount != 6)
-        {
-            ButtonClaim.interactable = false;
-            _textFinalReward.gameObject.SetActive(true);
-            Completed.SetActive(false);
-        }
-        else
-        {
-            // All six are done and the flag is already stored, so the card shows as claimed rather
-            // than claimable.
-            if (BehaviourSingleton<Achievements>.Instance.Get("DailyQuestComplete0") >= 1)
-            {
-                ButtonClaim.interactable = false;
-                _textFinalReward.gameObject.SetActive(false);
-                Completed.SetActive(true);
-            }
-            else
-            {
-                ButtonClaim.interactable = true;
-                _textFinalReward.gameObject.SetActive(true);
-                Completed.SetActive(false);
-            }            
-        }
+        ShowState(GetState());
     }
 
     public void OnTakeReward()
